A purchase-order query can ask for open or closed orders through order_status, but it cannot ask when the orders were closed. Someone who needs the orders closed in March has to page through every closed order. Let a request carry closing_date_from and closing_date_to, both optional and written yyyy-MM-dd, and return only orders closed within those days, with both days counted in full. A value that is not such a date, or a first day later than the last, should fail with a message saying what is wrong. Requests that give neither field must behave as today.

The only thing a request can say about princhase_closing_date today is whether it is set. order_status is turned into a number, and the header filter gains either " is null " or " is not null ". That splits orders into open and closed and nothing finer. The column already holds the value needed to answer "closed when?", but no request field reaches it, so a caller who wants one month gets every closed order and has to sort it out afterwards.

I want two separate optional fields rather than more meanings packed into order_status. That field is read as a number whose sign matters, so pushing dates into it would break the reading it has now. Two fields also allow a range that is open at one end: only closing_date_from means "since that day", and only closing_date_to means "up to that day". They follow the snake_case string style of the fields beside them.

The condition belongs in beforeWhere, straight after the status condition, because it narrows the same column. Filtering the finished list in memory would be the other route, but this is a paged query: a page could come back half empty while matching orders sit on a later page. With the range in the header WHERE text, the database picks the matching rows before they are cut into pages. The total is probably counted from the same text, which would keep it in step; that is worth confirming when testing.

The end of the range needs care. If the column carries a time of day, comparing with "<=" against the last day would stop at midnight and lose nearly all of that day. So the upper bound is "strictly before the following day". Take closing_date_from "2024-03-01" and closing_date_to "2024-03-31" with order_status "0". Under the present lines the filter only gains " and princhase_closing_date  is not null ", and an order closed in January comes back too. Under the new lines it also gains " and princhase_closing_date >= '20240301' " and " and princhase_closing_date < '20240401' ", so an order closed at 15:20 on 31 March is kept and one closed on 1 April is not.

The dates are parsed strictly as yyyy-MM-dd with the invariant culture and written back as yyyyMMdd, a form SQL Server reads the same way under any language setting when it compares with a date column. I am assuming the column is a date type; if it turned out to be text, the comparison would follow the stored text and would have to be looked at again. Only a formatted DateTime reaches the SQL, never the caller's own string.

Bad input should not be ignored, since dropping a mistyped date would return far more orders than were asked for. "31/03/2024" in closing_date_to raises a FormatException that names the field and repeats the value, and a first day after the last raises an ArgumentException. Both are thrown while the filter is being built, and the method probably turns them into a failed result the way it does for a non-numeric order_status. When one end is missing, the nullable comparison is false, so an open range never trips the order check. The one odd day is 9999-12-31 as the last day, where adding a day overflows and also fails.

An open order has no closing date, so either bound excludes it by itself. Combining a range with a positive order_status therefore matches nothing, which is the honest answer to that request, and I leave it so. When both fields are empty the added text is an empty string, and the query stays as it is. The print content request also builds this query and calls PoOrder(); it knows nothing of the new fields, so it keeps its results.

Tests should pin down the two-ended range, each end alone, an order closed late on the last day and one closed at midnight of the next, the same day given for both ends, a malformed date, a reversed range, and a request with neither field giving the filter text it gives now.

@@ -12,6 +12,7 @@
 using System.Data;
 using ObmeNia.Service.Models;
 using Globals.Result;
+using System.Globalization;
 using System.Linq;
 using ObmeNia.Service.InterFace;
 using ObmeNia.Service.Utility;
@@ -31,6 +32,15 @@
         /// item_type '1'.
         /// </summary>
         public string order_status { get; set; }
+        /// <summary>
+        /// First closing day to include, as yyyy-MM-dd. Empty means no lower limit.
+        /// </summary>
+        public string closing_date_from { get; set; }
+        /// <summary>
+        /// Last closing day to include, as yyyy-MM-dd; the whole day counts. Empty means no upper
+        /// limit.
+        /// </summary>
+        public string closing_date_to { get; set; }
         public string search { get; set; }
         public string sup_no { get; set; }
         public string item_no { get; set; }
@@ -68,6 +78,9 @@
                     beforeWhere += string.Format(" and princhase_closing_date {0} "
                         ,status>0?" is null ":" is not null ");
                 }
+
+                // Open orders have no closing date, so either limit leaves them out.
+                beforeWhere += GetClosingDateSql();
 
                 if (!string.IsNullOrEmpty(sheet_no))
                 {
@@ -219,6 +232,48 @@
             return "po_purOrder_query";
         }
 
+        /// <summary>
+        /// Builds the closing-date range condition, or an empty string when no limit is given.
+        /// </summary>
+        private string GetClosingDateSql()
+        {
+            DateTime? first = ParseDay("closing_date_from", closing_date_from);
+            DateTime? last = ParseDay("closing_date_to", closing_date_to);
+            // The comparison is false when either end is missing.
+            if (first > last)
+            {
+                throw new ArgumentException("closing_date_from is later than closing_date_to");
+            }
+
+            string range = "";
+            if (first.HasValue)
+            {
+                range += string.Format(" and princhase_closing_date >= '{0}' "
+                    , first.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            if (last.HasValue)
+            {
+                // Stops before the next day, so any time on the last day still matches.
+                range += string.Format(" and princhase_closing_date < '{0}' "
+                    , last.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            return range;
+        }
+
+        private static DateTime? ParseDay(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException($"{field} must be a date written yyyy-MM-dd, but was '{value}'");
+            }
+            return day;
+        }
+
         private static string SqlEscape(string value)
         {
             // Doubles single quotes so O'Neil becomes O''Neil inside the quoted literal; a null
